Whether an object's service is found depends on how the caller's variable is declared. Asking a core object for its working context provider, its compare entity provider or a core object always fails, and a variable declared as a business logic object always gets nothing. A browsable that serves a core object without being one yields null from the core object lookup. Each of these should find what the object is or serves. The browsable try-lookup should also report failure, not success or an exception, when a value type is not served.

The question "is this object a T, or does it serve one" is answered in several places here, and the answers disagree. The object-typed GetService and the browsable one do it properly: they return the owner when it is a T, and otherwise ask it through IServiceProvider. The TryGetService overloads on ICoreObject, the GetService overload on IBusinessLogicObject and the two GetCoreObjectFromBrowsable methods each do less than that, so a service that exists goes unfound.

The core object overloads are the plainest case. Each assigns default to its out value and returns default, which is false for a bool. The one whose out value is an ICoreObject shows how wrong that is: the receiver is already an ICoreObject, so the correct answer is the receiver itself, yet the present line hands back null and false. Any branch guarded by the result is skipped, however well the object is equipped to serve what was asked for.

The business logic overload fails more quietly. It wins overload resolution over the object-typed GetService for a receiver declared as IBusinessLogicObject, and then returns default. The same instance therefore gives its service when held in an object variable and nothing when held in an IBusinessLogicObject variable. I know that IClassicOnlineBlockInternal extends IBusinessLogicObject, so blocks held through that interface are probably affected too, unless a closer overload applies to them.

GetCoreObjectFromBrowsable has a narrower gap. Both versions apply an as-cast to the argument, so a browsable that is itself a core object works, while one that merely serves a core object gives null. GetBaseUnitData, a little further down, already asks a browsable for its core object through GetService, so the idea that a browsable may serve one without being one is established here.

Take a browsable B that is not an ICoreObject but is an IServiceProvider whose answer for ICoreObject is C. Today GetCoreObjectFromBrowsable(B, false) returns null, because the as-cast fails. With the lookup in place it returns C. Passing C directly returns C both today and afterwards, since the first test accepts it. Passing null returns null in both, and isOnline still has no influence on the result.

The second example concerns value types. TryGetService on a browsable decides success by comparing the service with null, and for a type such as int that comparison always passes. A browsable that is neither an int nor a provider yields 0 and true today, which tells the caller that a zero was served. If the browsable is a provider that answers null, the unboxing cast throws NullReferenceException instead. Both cases should give 0 and false, and a plain GetService for int should return 0 where the cast now throws.

I want one private lookup that returns whether it found something and passes the value out separately, with every one of these methods calling it. Success then comes from the lookup and is no longer guessed from the value, which is what the value-type case needs. Making the weaker overloads call the object-typed GetService would repair the reference types, but it would leave the Try methods inferring success from null again. It would also make correctness depend on which extension the compiler picks for each receiver, and that choice is exactly what caused the business logic problem.

Deleting the business logic overload so that calls fall through to the object-typed one is tempting, but it is not compatible. It accepts a params array, and a call that passes arguments would no longer compile. I keep the signature and let the arguments play no part in the lookup, as they play none now. The public signatures of all the other methods stay as they are as well.

A provider that returns an object of the wrong type needs a deliberate decision. The object-typed GetService documents an InvalidCastException for that, and the browsable one has the same cast. I could use a pattern test and report such an answer as not found, but that would hide a faulty provider and change behaviour nobody asked to change. So the lookup treats only a null answer as absence and casts everything else. The newly connected overloads can throw that exception too, and can pass on whatever a provider itself throws, which they never did while they ignored the object.

The TryGet overload on ISplCompareEntityProvider sits among the core object overloads, and its behaviour is currently described by the comment they share. It asks a provider for an entity, which is a different question from asking an object for a service, so it keeps giving null and false. Since the shared comment would become untrue, it needs a comment of its own. The remarks on the business logic overload, on the value-type null test and on the core object lookups need correcting for the same reason.

The consequence to watch is that code behind these lookups starts to run. A caller that finds a compare entity provider on a core object now enters its branch, and if it then calls that TryGet overload it still gets false there. It is also worth checking that no provider answers a request for a core object by calling GetCoreObjectFromBrowsable on itself, because that would now loop. I think that is unlikely, but it is the one new hazard of asking the provider.

Tests should use a small provider whose answers can be set, and compare the same instance through an object variable and an IBusinessLogicObject variable. They should pin the core object that finds itself, the served working context provider, and the absent service that gives null and false. For the browsable lookups they should cover a served core object through both facades, an int that is not served, an int served as 0 that must give true, and the wrong-typed answer that still throws InvalidCastException.

@@ -88,18 +88,25 @@
     internal static partial class StandInOverloads
     {
         /// <summary>
-        /// This overload and the next three set their out value to null and return false for any
-        /// receiver, so a branch guarded by their result does not run.
-        /// </summary>
-        public static bool TryGetService(this global::Siemens.Automation.ObjectFrame.ICoreObject self, out IWorkingContextProvider arg0) { arg0 = default; return default; }
-        public static bool TryGetService(this global::Siemens.Automation.ObjectFrame.ICoreObject self, out ISplCompareEntityProvider arg0) { arg0 = default; return default; }
+        /// This overload and the next give the provider that the core object is or serves. They
+        /// return false, with a null out value, only when there is none.
+        /// </summary>
+        public static bool TryGetService(this global::Siemens.Automation.ObjectFrame.ICoreObject self, out IWorkingContextProvider arg0) { return TryResolveService(self, out arg0); }
+        public static bool TryGetService(this global::Siemens.Automation.ObjectFrame.ICoreObject self, out ISplCompareEntityProvider arg0) { return TryResolveService(self, out arg0); }
+        /// <summary>
+        /// Sets the entity to null and returns false for any provider, so a branch guarded by the
+        /// result does not run.
+        /// </summary>
         public static bool TryGet(this global::Siemens.Welrator.Lang.Compare.DOLInternal.ISplCompareEntityProvider self, out ISplDocumentCompareEntity arg0) { arg0 = default; return default; }
-        public static bool TryGetService(this global::Siemens.Automation.ObjectFrame.ICoreObject self, out ICoreObject arg0) { arg0 = default; return default; }
-        /// <summary>
-        /// Returns the argument when it is an ICoreObject and null otherwise. isOnline plays no
-        /// part, so online and offline calls return the same object.
-        /// </summary>
-        public static dynamic GetCoreObjectFromBrowsable(this global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade self, object arg0, object isOnline) { return arg0 as global::Siemens.Automation.ObjectFrame.ICoreObject; }
+        /// <summary>
+        /// A core object asked for a core object gives itself. Only a null receiver gives false.
+        /// </summary>
+        public static bool TryGetService(this global::Siemens.Automation.ObjectFrame.ICoreObject self, out ICoreObject arg0) { return TryResolveService(self, out arg0); }
+        /// <summary>
+        /// Returns the argument when it is an ICoreObject, else the core object it serves, else
+        /// null. isOnline plays no part, so online and offline calls return the same object.
+        /// </summary>
+        public static dynamic GetCoreObjectFromBrowsable(this global::Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade self, object arg0, object isOnline) { TryResolveService(arg0, out ICoreObject coreObject); return coreObject; }
         /// <summary>
         /// Delegates only when the factory is the concrete SwControllerTargetFactory; any other
         /// implementation gives false and a null target. For the inner call, C# prefers an instance
@@ -168,10 +175,11 @@
         public static dynamic GetIECPLExpandoData(this global::Siemens.Automation.ObjectFrame.ICoreObject self) { return default; }
         /// <summary>
         /// For a receiver whose static type is IBusinessLogicObject, this overload beats the
-        /// object-typed GetService, because its receiver conversion is an identity. Such calls
-        /// therefore get default(T), whatever the object actually serves.
-        /// </summary>
-        public static T GetService<T>(this Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicObject businessLogicObject, params object[] args) => default;
+        /// object-typed GetService, because its receiver conversion is an identity. Both look the
+        /// service up in the same way, so the declared type of the variable does not change the
+        /// answer. The extra arguments play no part in the lookup.
+        /// </summary>
+        public static T GetService<T>(this Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicObject businessLogicObject, params object[] args) { TryResolveService(businessLogicObject, out T service); return service; }
         /// <summary>The program unit the browsed object lies in, or null outside any unit.</summary>
         public static Siemens.Automation.ObjectFrame.ICoreObject GetBaseUnitData(this Siemens.Automation.Basics.Browsing.IBrowsable browsable) => Siemens.Automation.DomainServices.ProgUnit.UnitUtilities.GetContainingProgramUnit(browsable.GetService<Siemens.Automation.ObjectFrame.ICoreObject>());
         /// <summary>
@@ -180,13 +188,16 @@
         /// form.
         /// </summary>
         public static dynamic GetProjectContext(this Siemens.Automation.Basics.IWorkingContext self, params object[] args) => default;
-        /// <summary>A service of a browsable: the browsable itself when it is one, else what it serves.</summary>
-        public static T GetService<T>(this global::Siemens.Automation.Basics.Browsing.IBrowsable browsable) => browsable is T t ? t : browsable is IServiceProvider provider ? (T)provider.GetService(typeof(T)) : default;
-        /// <summary>
-        /// Returns true exactly when GetService&lt;T&gt; on the browsable gives a non-null service.
-        /// For a value-type T, the null test always passes, so the result is true.
-        /// </summary>
-        public static bool TryGetService<T>(this global::Siemens.Automation.Basics.Browsing.IBrowsable browsable, out T service) { service = browsable.GetService<T>(); return service != null; }
+        /// <summary>
+        /// A service of a browsable: the browsable itself when it is one, else what it serves, else
+        /// default(T).
+        /// </summary>
+        public static T GetService<T>(this global::Siemens.Automation.Basics.Browsing.IBrowsable browsable) { TryResolveService(browsable, out T service); return service; }
+        /// <summary>
+        /// Returns true exactly when the browsable is or serves a T. A value-type T that is not
+        /// served gives false, so its default(T) is not mistaken for an answer.
+        /// </summary>
+        public static bool TryGetService<T>(this global::Siemens.Automation.Basics.Browsing.IBrowsable browsable, out T service) { return TryResolveService(browsable, out service); }
         /// <summary>
         /// Returns default(T) for every id; nothing is loaded.
         /// </summary>
@@ -222,17 +233,17 @@
         /// </summary>
         public static dynamic GetFlag(this global::Siemens.Automation.OMSPlus.Managed.Object self, object arg0, ref bool arg1) { return default; }
         /// <summary>
-        /// Behaves like the IIecplFacade overload: it returns the argument as an ICoreObject or
-        /// null, and isOnline is unused.
-        /// </summary>
-        public static dynamic GetCoreObjectFromBrowsable(this global::Siemens.Welrator.PlcLanguages.BlockLogic.Utilities.IecplUtilitiesFacade self, object arg0, object isOnline) { return arg0 as global::Siemens.Automation.ObjectFrame.ICoreObject; }
+        /// Behaves like the IIecplFacade overload: it returns the core object that the argument is
+        /// or serves, or null, and isOnline is unused.
+        /// </summary>
+        public static dynamic GetCoreObjectFromBrowsable(this global::Siemens.Welrator.PlcLanguages.BlockLogic.Utilities.IecplUtilitiesFacade self, object arg0, object isOnline) { TryResolveService(arg0, out ICoreObject coreObject); return coreObject; }
         /// <summary>
         /// Returns the owner itself when it is a T. Otherwise, if the owner is an IServiceProvider,
-        /// it casts what that provider returns; otherwise it gives default(T). A null owner fails
-        /// both tests and yields default(T). If the provider returns an object of another type, the
-        /// cast throws InvalidCastException.
-        /// </summary>
-        public static T GetService<T>(this object owner) => owner is T service ? service : owner is IServiceProvider provider ? (T)provider.GetService(typeof(T)) : default(T);
+        /// it casts what that provider returns; otherwise it gives default(T). A null owner and a
+        /// provider that returns null both yield default(T), also for a value-type T. If the
+        /// provider returns an object of another type, the cast throws InvalidCastException.
+        /// </summary>
+        public static T GetService<T>(this object owner) { TryResolveService(owner, out T service); return service; }
         /// <summary>
         /// Reads the element content in 256-byte chunks until ReadContentAsBinHex returns 0. It
         /// collects every decoded byte in order, so the content 0A1B yields the bytes 0x0A and
@@ -265,5 +276,29 @@
         /// never subscribed for any of the type ids.
         /// </summary>
         public static global::Siemens.Automation.ObjectFrame.Notification.NotificationId SubscribeNotification(this global::Siemens.Automation.ObjectFrame.Notification.INotificationService service, global::Siemens.Automation.ObjectFrame.Notification.NotificationType notificationType, global::Siemens.Automation.ObjectFrame.Notification.ModelChangeTypes changeTypes, IEnumerable<global::Siemens.Automation.ObjectFrame.Meta.TypeId> typeIds, Action<global::Siemens.Automation.ObjectFrame.Notification.NotificationType, global::Siemens.Automation.ObjectFrame.Notification.ModelChangeTypes, global::Siemens.Automation.ObjectFrame.Notification.IModelChanges> handler) => default;
+        /// <summary>
+        /// The one lookup behind the service methods above: the owner itself when it is a T, else
+        /// what it serves as an IServiceProvider. The result tells whether anything was found, so
+        /// a served 0 or false differs from a value that is not served.
+        /// </summary>
+        private static bool TryResolveService<T>(object owner, out T service)
+        {
+            if (owner is T ownService)
+            {
+                service = ownService;
+                return true;
+            }
+
+            object served = (owner as IServiceProvider)?.GetService(typeof(T));
+            if (served == null)
+            {
+                service = default;
+                return false;
+            }
+
+            // An answer of another type is a fault of the provider, so the cast may throw.
+            service = (T)served;
+            return true;
+        }
     }
 }
